Opening a chapter whose first level is newly unlocked and not yet completed throws an index error while the view is being scrolled. Opening it through the refresh path does the same. The two paths also disagree on the scroll: the refresh path animates for 2 seconds, while first setup takes the chapter's configured duration. The refresh also locates buttons by searching each slot, so it can update an old button that is about to be destroyed. I want one shared, reliable pass that refreshes level states and picks the scroll target. It should not crash when the first level is the target and should use the same timing everywhere.

Both `Initialize` and `UpdateButtons` contain the same block of logic. It walks `Rule.LevelNames`, looks up each `Level` by rule name, and records the last index that is `Available` or `Unlocked` in `availableIndex`. `lastLevelCompleted` is set to false when the last match came from the `Unlocked` check. After the loop, each method resets `RectTransform.anchoredPosition` and chooses a scroll target. If the ScrollRect has a `ScrollRectFocus`, an uncompleted target first snaps to `buttonPositions[availableIndex - 1]` and then animates to `buttonPositions[availableIndex]`. Without the component, `horizontalNormalizedPosition` is set to a fraction of the width.

The first real fault is in that snap. When the only unlocked level is level 0, the loop leaves `availableIndex` at 0 and `lastLevelCompleted` at false. Both methods then index `buttonPositions[-1]`. In C# that throws an `IndexOutOfRangeException`, so the focus never happens. In `Initialize` it also escapes to the caller after all the buttons have been built. This is the normal state for the first chapter on a fresh save, or for a chapter just unlocked, so it is not an edge case.

The second fault is that the two copies have already drifted apart. `Initialize` animates over `scrollToNextLevelSpeed`, which is 1.8. `UpdateButtons` passes a literal 2, and a comment even points the difference out. Nothing in the code suggests the difference is deliberate. It looks like the usual result of keeping two copies of the same pass.

The third fault concerns how `UpdateButtons` finds buttons. It calls `buttonPositions[i].GetComponentInChildren<LevelButton>()`. `Initialize` removes the previous button with `Destroy(lb.GetChild(0).gameObject)`, and `Destroy` only takes effect at the end of the frame. Until then the old button is still child 0 and still active, and the new one is parented after it. The layout is probably reused, since the pool service hands chapter layouts back out and the chapter panel calls both `Initialize` and `UpdateButtons`. A refresh in the same frame as a re-initialize would then find the old button first, update it, and leave the new one stale.

My plan is to make `UpdateButtons` the single shared pass and have `Initialize` call it as its last step. `Initialize` keeps only the work that belongs to setup: the stabilizer, the content swap, the title, the parallax layers, clearing the old buttons, and instantiating the prefabs. Each new button is stored in a per-slot array kept on the component. `UpdateButtons` keeps the state loop, the error for levels without a slot, the anchored-position reset and the scroll choice. The explanatory comments that lived in `Initialize` move there. The pass is written once, so the 1.8 versus 2 disagreement disappears. I use `scrollToNextLevelSpeed` for both paths, because the constant's documentation already describes it as the duration of this move. Refreshes will therefore animate over 1.8 instead of 2, which callers will notice.

I also considered a new private method that both public methods call. `UpdateButtons` would then be a one-line wrapper, and nothing would be gained. Making the public method the shared pass keeps its name and signature exactly as the chapter panel uses them today, and it needs no new public surface.

For the crash, I add one condition that decides whether to animate: the target must be uncompleted and `availableIndex` must be greater than 0. Only then does the pass snap to the previous slot and animate over `scrollToNextLevelSpeed`. Otherwise it snaps straight to the target with duration 0. When the target is slot 0 there is no previous level to travel from, so a plain snap is the honest result. I prefer this to clamping the previous index to 0, which would "animate" from slot 0 to slot 0 for nothing.

Here are two examples. With levels 0 to 3 `Available` and level 4 `Unlocked`, both the old and the new lines give `availableIndex` 4 and `lastLevelCompleted` false. The view snaps to slot 3 and then animates to slot 4. That takes 1.8 seconds in `Initialize` as before, and now also 1.8 in `UpdateButtons` instead of 2. With level 0 `Unlocked` and nothing else matching, the present lines throw on `buttonPositions[-1]`. The new lines snap to slot 0 and return normally. With no focus component, the fallback still sets `(float)availableIndex / Rule.LevelNames.Count`. For example, 3 of 12 gives 0.25 as before.

For the stale-button problem, buttons are looked up through a small helper. It returns the stored button for the slot when the array exists, covers that slot, and holds a live object. Unity's overloaded null comparison treats an already destroyed object as null, so a stored reference to a destroyed button falls through. When that happens the helper falls back to today's `GetComponentInChildren` search. That fallback matters because the header currently says `Initialize` must run first, and I don't want to make a pooled or hand-placed layout throw where it works today. The clearing loop in `Initialize` now also deactivates the old button before calling `Destroy`. `GetComponentInChildren` skips inactive objects by default, so even the fallback path cannot land on the dying button, and it stops drawing for the rest of the frame.

Logging must not double. Today `Initialize` logs "Not enough button locations for" plus the rule name once for each level beyond the slot count, and `UpdateButtons` does the same when it runs. I drop the `else` branch from the creation loop in `Initialize`, so that error now comes only from the shared pass it calls. Each `Initialize` still logs it exactly once per extra level. The extra levels have the highest indices, so the messages still come after every slot has been handled. `UpdateLayout` is likewise still called once per button per `Initialize`, now from inside the shared pass.

Some behaviour stays as it is. The prefab choice for slots 5 and 11 and the fallback to the regular button are untouched. A missing regular prefab still logs and then fails on `go.transform`, exactly as now, and that is not part of this task. The array is sized to `buttonPositions.Length` and rebuilt on every `Initialize`, so references from a previous rule do not linger. Slots past the level count stay null and are never read, because the state loop only visits indices below both counts. An empty `buttonPositions` with a focus component still indexes slot 0, as it does today. I leave that alone because no sensible chapter is authored that way.

The comments need mending along with the code. The file header must stop saying `Initialize` must run first and instead describe the shared pass and the fallback lookup. The constant's summary should say it is used by both paths. The comment about deferred `Destroy` should mention the deactivation. The `UpdateButtons` summary should say it is also the last step of `Initialize`. The comment about the literal 2 goes away with the literal.

A test should cover the following. A chapter whose level 0 is `Unlocked` should focus slot 0 with zero duration and throw nothing, through both `Initialize` and `UpdateButtons`. A chapter with an unlocked level further in should use 1.8 through both paths. Calling `Initialize` twice and then `UpdateButtons` in the same frame should update the new buttons' `Level` and `index`, not the old ones. A rule with more levels than slots should produce one error per extra level per `Initialize` call, not two.

@@ -2,10 +2,11 @@
  * Builds one campaign chapter's map inside a scroll view. Initialize makes this object the
  * ScrollRect content, wires the stabilizer and parallax layers, and clears the old button from
  * each slot. It then instantiates one button prefab per level name at the matching slot in
- * buttonPositions and matches each button to its Level by rule name. The last Available or
- * Unlocked level found decides where the view scrolls. UpdateButtons repeats the state and scroll
- * pass on the buttons Initialize created, so Initialize must run first. Levels beyond the number
- * of slots get no button, only an error log.
+ * buttonPositions and remembers each one per slot. It then runs UpdateButtons, the single pass
+ * that matches each button to its Level by rule name and lets the last Available or Unlocked
+ * level decide where the view scrolls. UpdateButtons uses the buttons the last Initialize created
+ * and falls back to searching a slot's children when there is none. Levels beyond the number of
+ * slots get no button, only an error log.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,9 +41,15 @@
 
 		/// <summary>
 		/// Duration passed to ScrollRectFocus for the animated move from the previous level to a
-		/// newly unlocked one in Initialize.
+		/// newly unlocked one, in both Initialize and UpdateButtons.
 		/// </summary>
 		const float scrollToNextLevelSpeed = 1.8f;
+
+		/// <summary>
+		/// Buttons created by the last Initialize, indexed by slot. A slot past the level count holds
+		/// null.
+		/// </summary>
+		LevelButton[] createdButtons = null;
 
 		public void Initialize(ScrollRect scrollRect, LocalizedText titleText, CampaignChapterRule thisRule)
 		{
@@ -64,16 +71,65 @@
 			}
 
 			// Only the first child of each slot is removed, which is the button left by an earlier
-			// Initialize. Destroy is deferred to the end of the frame, so that old object still
-			// exists for the rest of this method.
+			// Initialize. Destroy is deferred to the end of the frame, so the old object is
+			// deactivated first: it stops drawing and GetComponentInChildren no longer finds it.
 			foreach(var lb in buttonPositions)
 			{
 				if(lb.childCount > 0)
 				{
-					Destroy(lb.GetChild(0).gameObject);
-				}
-			}
-
+					var oldButton = lb.GetChild(0).gameObject;
+					oldButton.SetActive(false);
+					Destroy(oldButton);
+				}
+			}
+
+			createdButtons = new LevelButton[buttonPositions.Length];
+			for(int i = 0; i < Rule.LevelNames.Count; ++i)
+			{
+				if(i < buttonPositions.Length)
+				{
+					GameObject go = null;
+					// Slot 5 uses the special prefab and slot 11 uses the final prefab when those
+					// are assigned. Any other index, or an unassigned special or final prefab,
+					// falls back to the regular level button.
+					if (i == 5 && specialButton != null)
+					{
+						go = Instantiate(specialButton.gameObject);
+					}
+					else if (i == 11 && finalButton != null)
+					{
+						go = Instantiate(finalButton.gameObject);
+					}
+					else if (this.levelButton != null)
+					{
+						go = Instantiate(this.levelButton.gameObject);
+					}
+					else
+					{
+						UnityEngine.Debug.LogError("Nullref to levelButtonPrefab"); 
+					}
+					go.transform.SetParent(buttonPositions[i]);
+					go.transform.localPosition = Vector3.zero;
+					go.transform.localRotation = Quaternion.identity;
+					go.transform.localScale = Vector3.one;
+					go.name = Rule.LevelNames[i];
+
+
+					createdButtons[i] = go.GetComponent<LevelButton>();
+				}
+			}
+
+			// Level states, the error for levels without a slot and the scroll target all come
+			// from the same pass a later refresh runs.
+			UpdateButtons(scrollRect);
+		}
+
+		/// <summary>
+		/// Refreshes in place each slot's button with its Level's state, then picks the scroll
+		/// target. Initialize runs this as its last step, so both paths share the same rules.
+		/// </summary>
+		public void UpdateButtons(ScrollRect scrollRect)
+		{
 			int availableIndex = 0;
 			// These two locals track the scroll target. availableIndex is the last level that
 			// passes the Available or Unlocked check. lastLevelCompleted is false when that last
@@ -84,34 +140,7 @@
 			{
 				if(i < buttonPositions.Length)
 				{
-					GameObject go = null;
-					// Slot 5 uses the special prefab and slot 11 uses the final prefab when those
-					// are assigned. Any other index, or an unassigned special or final prefab,
-					// falls back to the regular level button.
-					if (i == 5 && specialButton != null)
-					{
-						go = Instantiate(specialButton.gameObject);
-					}
-					else if (i == 11 && finalButton != null)
-					{
-						go = Instantiate(finalButton.gameObject);
-					}
-					else if (this.levelButton != null)
-					{
-						go = Instantiate(this.levelButton.gameObject);
-					}
-					else
-					{
-						UnityEngine.Debug.LogError("Nullref to levelButtonPrefab"); 
-					}
-					go.transform.SetParent(buttonPositions[i]);
-					go.transform.localPosition = Vector3.zero;
-					go.transform.localRotation = Quaternion.identity;
-					go.transform.localScale = Vector3.one;
-					go.name = Rule.LevelNames[i];
-
-
-					var levelButton = go.GetComponent<LevelButton>();
+					var levelButton = FindButton(i);
 					// Searches all levels by rule name again for every button.
 					levelButton.Level = Levels.AllLevels().Find(x => x.LevelRule.Name == Rule.LevelNames[i]);
 					if (levelButton.Level.Available)
@@ -140,14 +169,16 @@
 			var scrollRectFocus = scrollRect.GetComponent<ScrollRectFocus>();
 			if(scrollRectFocus != null)
 			{
-				// When the target is unlocked but not completed, the view first snaps to the level
-				// before it, then moves on to the target over scrollToNextLevelSpeed, showing
-				// progress advance.
-				if (!lastLevelCompleted)
+				// When the target is unlocked but not completed and has a level before it, the view
+				// first snaps to that level, then moves on to the target over
+				// scrollToNextLevelSpeed, showing progress advance. A target in slot 0 has nothing
+				// to travel from, so the view snaps straight to it.
+				bool animate = !lastLevelCompleted && availableIndex > 0;
+				if (animate)
 				{
 					scrollRectFocus.FocusOnRectTransform(buttonPositions[availableIndex - 1] as RectTransform, null, 0f, type: ScrollRectFocus.LerpType.Linear);
 				}
-				scrollRectFocus.FocusOnRectTransform(buttonPositions[availableIndex] as RectTransform, null, lastLevelCompleted ? 0 : scrollToNextLevelSpeed, type: ScrollRectFocus.LerpType.SmoothStep);
+				scrollRectFocus.FocusOnRectTransform(buttonPositions[availableIndex] as RectTransform, null, animate ? scrollToNextLevelSpeed : 0, type: ScrollRectFocus.LerpType.SmoothStep);
 			}
 			else if(Rule.LevelNames.Count > 0)
 			{
@@ -159,54 +190,17 @@
 		}
 
 		/// <summary>
-		/// Refreshes in place the buttons Initialize created, finding each slot's LevelButton with
-		/// GetComponentInChildren, then recomputes the scroll target with the same rules.
-		/// </summary>
-		public void UpdateButtons(ScrollRect scrollRect)
-		{
-			int availableIndex = 0;
-			bool lastLevelCompleted = true;
-			for(int i = 0; i < Rule.LevelNames.Count; ++i)
-			{
-				if(i < buttonPositions.Length)
-				{
-					var levelButton = buttonPositions[i].GetComponentInChildren<LevelButton>();
-					levelButton.Level = Levels.AllLevels().Find(x => x.LevelRule.Name == Rule.LevelNames[i]);
-					if (levelButton.Level.Available)
-					{
-						availableIndex = i;
-						lastLevelCompleted = true;
-					}
-					if (levelButton.Level.Unlocked)
-					{
-						availableIndex = i;
-						lastLevelCompleted = false;
-					}
-					levelButton.index = i;
-					levelButton.UpdateLayout();
-				}
-				else
-				{
-					Log.Error(string.Empty, "Not enough button locations for " + Rule.Name, null);
-				}
-			}
-
-			RectTransform.anchoredPosition = Vector2.zero;
-
-			var scrollRectFocus = scrollRect.GetComponent<ScrollRectFocus>();
-			if(scrollRectFocus != null)
-			{
-				if (!lastLevelCompleted)
-				{
-					scrollRectFocus.FocusOnRectTransform(buttonPositions[availableIndex - 1] as RectTransform, null, 0f, type: ScrollRectFocus.LerpType.Linear);
-				}
-				// The time here is a literal 2 rather than scrollToNextLevelSpeed.
-				scrollRectFocus.FocusOnRectTransform(buttonPositions[availableIndex] as RectTransform, null, lastLevelCompleted ? 0 : 2, type: ScrollRectFocus.LerpType.SmoothStep);
-			}
-			else if(Rule.LevelNames.Count > 0)
-			{
-				scrollRect.horizontalNormalizedPosition = (float)availableIndex / Rule.LevelNames.Count;
-			}
+		/// Returns the button for a slot: the one the last Initialize created while it is still
+		/// alive, otherwise the first active LevelButton under the slot, which covers a layout whose
+		/// buttons were not created by this instance's Initialize.
+		/// </summary>
+		LevelButton FindButton(int slot)
+		{
+			if(createdButtons != null && slot < createdButtons.Length && createdButtons[slot] != null)
+			{
+				return createdButtons[slot];
+			}
+			return buttonPositions[slot].GetComponentInChildren<LevelButton>();
 		}
 
 		/// <summary>
